A node view provider only takes effect for units whose runtime class is exactly the type it names. A unit that derives from that class silently gets the plain node view, and a provider that names an abstract base class or an open generic unit class never takes effect at all. Authors of custom units therefore have to write a provider for every concrete class. A provider should also serve units derived from the type it names, with the closest match winning, and should be able to cover every closed form of a generic unit. Units drawn by the built-in views must keep them.

Create ends in one dictionary lookup: it asks ImplementationsByTypes for the key unit.GetType() and, if that key is absent, builds a plain BGCalcNodeView. The key on the provider side is whatever its Type property returns. The two only meet when a unit's runtime class is the very class the provider names, so inheritance plays no part on the provider route.

That is at odds with the checks earlier in the same method. Those use "is", so a subclass of BGCalcUnitGraphStart or BGCalcUnitLiteral is drawn by the view meant for its parent without further work. A custom unit family gets no such treatment: its author writes a provider for the base class, derives a second unit, and the second unit quietly loses its view. Nothing is logged, because a missing key is the normal route to the plain view.

Take a provider whose Type is typeof(Base) and a unit of class Child, where Child derives from Base and fits none of the fixed checks. Today TryGetValue is asked for Child only, returns false, and the unit gets a plain BGCalcNodeView. With the wanted behaviour, the search asks for Child, misses, moves to Base, finds the provider and returns what its Create produces. A unit of class Base itself still hits on the first step, as it does now.

Generics are the second gap. A live object never has an open generic type, so a provider naming the open form of Unit with one type parameter can't match anything today, even for a unit that is directly a Unit of int. On each step of the walk I therefore also try the generic type definition when the class is generic. For Unit of int the closed key is tried first and the open one second, so a provider written for the int case alone still beats the general one. Without this, covering a generic unit would take one provider per type argument.

I resolve this at lookup time, by following BaseType from the runtime class upwards. The alternative that the dictionary suggests is to loop over all providers and test each with an assignability check, but several could then fit and the winner would depend on enumeration order unless I also ranked them. Walking upwards gives the nearest class by construction, and the dictionary with its keys stays as it is. The walk is as long as the inheritance chain, which is short enough that I see no need to remember results.

I leave interfaces out. A class can implement several unrelated ones, and there is no natural nearest among them, so any rule would be arbitrary. A provider that names an interface doesn't match today either, since GetType never returns one, so nothing is lost. The contract should say this plainly, which is why the provider interface gets documentation: Type may be a base class or an open generic class but not an interface, and Create may receive a unit of a derived class.

The fixed checks stay ahead of providers. If the walk ran first, a provider for some broad common base class would take over the start and literal nodes and everything else the checks handle, which is a much larger change than the one wanted. Keeping the order also means a provider for a type that those checks match is still never asked, and the comment above them should say so, because its current remark about an exact runtime type stops being true. The header comment makes the same claim and needs the same correction.

The visible difference is confined to units that get the plain view today. Some of them now get a provider's view, including through providers that have been idle because they name an abstract or open generic class. A provider naming object becomes a catch-all for whatever the fixed checks don't claim, which follows from the rule. Both the graph view and the port view call Create with a graph and a unit; the signature doesn't change, so they pick this up as they are. A provider that relies on an exact class inside its own Create is probably rare, but existing ones are worth checking.

Tests should pin down the order of preference: an exact provider beats one for the parent, a parent beats a grandparent, and a closed generic beats its open definition. They should also confirm that an unrelated unit still gets a plain BGCalcNodeView, and that a literal unit keeps BGCalcNodeViewLiteral even when a provider names one of its base classes.

@@ -1,7 +1,9 @@
 /*
  * Picks the editor node view that draws a given calc graph unit. Create first tests the unit
- * against a fixed chain of known unit types, then looks up a provider by the unit's exact runtime
- * type, and otherwise falls back to a plain BGCalcNodeView. The provider dictionary is filled
+ * against a fixed chain of known unit types, then looks up a provider by the unit's runtime type
+ * and, failing that, by its base classes, nearest first. A generic class is also looked up by its
+ * open definition. A unit that no provider covers gets a plain BGCalcNodeView. The provider
+ * dictionary is filled
  * once, on the first lookup that reaches it, by creating an instance of every implementation of
  * BGCalcNodeViewProvider that BGUtil.GetAllImplementations returns. It is not rebuilt afterwards,
  * so providers added later are not seen.
@@ -20,9 +22,20 @@
         /// </summary>
         private static Dictionary<Type, BGCalcNodeViewProvider> m_ImplementationsByTypes;
 
+        /// <summary>
+        /// Supplies the node view for a unit class and for the classes derived from it.
+        /// </summary>
         public interface BGCalcNodeViewProvider
         {
+            /// <summary>
+            /// The unit class this provider handles. It can be an abstract base class or an open
+            /// generic class, which covers all its closed forms. Interfaces are not matched.
+            /// </summary>
             Type Type { get; }
+            /// <summary>
+            /// Creates the view. The unit can be of a class derived from Type, unless another
+            /// provider names a class closer to the unit's own.
+            /// </summary>
             BGCalcNodeView Create(BGCalcGraphView graph, BGCalcUnitI unit);
         }
         
@@ -53,8 +66,8 @@
         public static BGCalcNodeView Create(BGCalcGraphView graph, BGCalcUnitI unit)
         {
             // Order matters because "is" also matches subclasses, so a unit that fits several
-            // checks gets the first one. The dictionary lookup below uses the exact runtime type
-            // only.
+            // checks gets the first one. These checks also come before the provider lookup below,
+            // so a provider is never asked about a unit that is matched here.
             if (unit is BGCalcUnitGraphStart start) return new BGCalcNodeViewStart(graph, start);
             if (unit is BGCalcUnitLiteral literal) return new BGCalcNodeViewLiteral(graph, literal);
             // The last argument is the input index where the row-locator port is inserted: 1 for
@@ -69,7 +82,25 @@
             if (unit is BGCalcUnitCallCalculated callCalculated) return new BGCalcNodeViewCallCalculated(graph, callCalculated);
 
             //retrieve from dictionary
-            return ImplementationsByTypes().TryGetValue(unit.GetType(), out var val) ? val.Create(graph, unit) : new BGCalcNodeView(graph, unit);
+            var provider = FindProvider(unit.GetType());
+            return provider != null ? provider.Create(graph, unit) : new BGCalcNodeView(graph, unit);
+        }
+
+        /// <summary>
+        /// Finds the provider whose Type is closest to the given unit type, going from the type
+        /// itself up through its base classes. Returns null if no provider covers it.
+        /// </summary>
+        private static BGCalcNodeViewProvider FindProvider(Type unitType)
+        {
+            var providers = ImplementationsByTypes();
+            for (var type = unitType; type != null; type = type.BaseType)
+            {
+                if (providers.TryGetValue(type, out var provider)) return provider;
+                // The runtime type of a unit is never an open generic, so the open definition needs
+                // its own lookup. It comes second to let a provider for the closed form win.
+                if (type.IsGenericType && providers.TryGetValue(type.GetGenericTypeDefinition(), out provider)) return provider;
+            }
+            return null;
         }
     }
 }
